The remaining-time label under the ad video is built in a roundabout way. Minutes and seconds each get their own string, then the same "prefix a zero if shorter than two characters" check is written out twice. Setting the label is also repeated in the update path and when the ad starts. The output should stay exactly the same, e.g. "02:05" and "00:00", with one obvious place that formats and applies it.

GetRemainTimeText takes the remaining seconds, or the full duration while endTime is still 0. It clamps the whole minutes into 0..60 and the leftover whole seconds into 0..60. Both integers are turned into strings, and two identical if-blocks prepend "0" to any string shorter than two characters. The two blocks differ only in the variable they touch. They are duplication, not logic. Separately, the line textTime.text = GetRemainTimeText() appears in both UpdateChild and PlayAd, so the assignment of the label lives in two places.

The padding collapses into the custom numeric format string "00". It always prints at least two digits and leaves wider values alone. Both parts are clamped before formatting, so the only values that reach it are 0 through 60. Every one of those comes out the same as the manual padding gives today: 0 becomes "00", 5 becomes "05", 60 stays "60". A negative value never gets there, so the "-5" to "-05" quirk of the format does not come into play. The seconds can stay an int instead of being stringified straight away, and the return becomes a single concatenation. I considered a small helper that pads one number, but that still keeps a hand-written rule that the framework already expresses in two characters. For the label, I add a private RefreshTimeText that does the one assignment, and have both UpdateChild and PlayAd call it. That way the text shown at startup and on every update cannot drift apart if the formatting changes later.

Two worked examples. With time 125.7, min is (int)2.095 = 2 and the seconds are (int)(125.7 - 120) = 5. Today that gives "2" and "5", padded to "02:05". With "00" it gives "02" and "05", so also "02:05". With a remaining time of -0.3 after the video overruns, min is clamped from 0 and the seconds clamp from 0. Both paths give "00:00". A full 30-second ad before PlayAd runs gives duration 30 (or 0 if PlayAd hasn't set it yet), which is "00:30" or "00:00" in both versions.

The behaviour otherwise stays put. The endTime check that picks between duration and the countdown is untouched, and so are both clamps and the explanatory comment, which remains accurate. I extend that comment to mention the two-digit format. PlayAd still fills the label on the same frame and in the same order: after the brief text and before the close countdown starts. The int "00" format has no group or decimal separators, so culture settings don't change the digits, just as with the plain ToString today.

A test worth writing would feed GetRemainTimeText-style inputs of 0, 5, 59.9, 60, 125.7, 3600 and a negative value. It should assert "00:00", "00:05", "00:59", "01:00", "02:05", "60:00" and "00:00". The 3600 case pins down that a clamped 60 still prints as "60".

@@ -70,6 +70,11 @@
     public override void UpdateChild()
     {
         base.UpdateChild();
+        RefreshTimeText();
+    }
+
+    private void RefreshTimeText()
+    {
         textTime.text = GetRemainTimeText();
     }
 
@@ -84,22 +89,10 @@
         }
 
         // With time 125.7, min is 2 and seconds are (int)5.7 = 5, giving "02:05"; a negative
-        // remaining time clamps to "00:00".
+        // remaining time clamps to "00:00". The "00" format pads each part to two digits.
         int min = Mathf.Clamp((int)(time / 60), 0, 60);
-        string minStr = min.ToString();
-        string secStr = Mathf.Clamp((int)(time - 60 * min), 0, 60).ToString();
-
-        if (minStr.Length < 2)
-        {
-            minStr = "0" + minStr;
-        }
-
-        if (secStr.Length < 2)
-        {
-            secStr = "0" + secStr;
-        }
-
-        return minStr + ":" + secStr;
+        int sec = Mathf.Clamp((int)(time - 60 * min), 0, 60);
+        return min.ToString("00") + ":" + sec.ToString("00");
     }
 
     public void SetAd(GameIntro intro, UnityEngine.Video.VideoPlayer player)
@@ -116,7 +109,7 @@
         backgroundRawImage.texture = gameIntro.icon;
         textDescription.text = gameIntro.name;
         textBrief.text = gameIntro.brief;
-        textTime.text = GetRemainTimeText();
+        RefreshTimeText();
         StartCoroutine(CountDownClose());
 
         // The texture has the ad image's rect size in whole pixels and no depth buffer.
